When ApplyUpdate for this schema step returns false, there is no way to tell why. A connection that is not ready, a command that reports failure and a thrown exception all end in the same bare false, and the exception itself is discarded. Whoever runs the upgrade then has to reproduce the failure by hand. Each failure should leave a diagnostic trace entry that identifies the step and gives the reason, including the underlying error when there is one. The returned values must stay as they are, and a problem in the diagnostics must never affect the outcome of the update.

ApplyUpdate has three ways to end in false, and they look identical from outside. The connection check can reject the connection, the command task can finish with a false result, or something can throw and land in the catch. The caller gets one bool in every case, so the information is lost inside this method and has to be recorded here.

The catch is the worst of the three. It has no exception variable, so the message, the type and the stack trace vanish the moment it runs. For a step that creates a stored procedure, the database's own error text is most of the diagnosis: a missing permission, an object that already exists and a timeout each need a different response. Today all of them come out as the same false.

I keep the bool contract, because whatever runs the steps probably decides on it whether to go on. Letting the exception escape would be more direct, but it would change behaviour for callers that expect false. So the reason goes out through a side channel. I use Trace from System.Diagnostics, which is in the standard library and needs only an import. The updater may have a logger of its own, but nothing in this method uses one, and I would rather not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, and somebody has to attach a listener that writes where operators look, so both still have to be checked for the deployed build.

The exception needs a little care. The comment above the return says that an exception from the wait is caught below, and waiting on a task wraps the real failure in an AggregateException whose own message is generic. I therefore lead with the message from GetBaseException, which goes through the wrapper when there is a single cause, and follow it with the full exception text. That way the first line is readable, and the stack trace and any additional inner exceptions are still there. An ordinary exception thrown outside the task takes the same path and needs no separate catch.

Take a command that fails with an InvalidOperationException whose message is "timeout expired". Under the present lines the result is false and nothing else. Under the new lines the result is still false, and an error entry carries the step's version and description, then "an exception was thrown: timeout expired", then the complete exception. Now take a null connection that the check rejects. Today that is again only false; afterwards the entry says that the connection is not ready to execute a command and gives its type as null. For a non-null object it gives the full type name, which helps when the wrong kind of object is passed in. I do not report the connection string, since it can contain credentials.

The diagnostics must not become a new way to fail. A trace listener can throw, for instance when its log file is locked. From inside the catch, such an exception would escape ApplyUpdate and break the rule that any exception becomes false. The small private helper that writes the entry therefore swallows its own errors, and its empty catch has a comment saying why. It also keeps the wording and the step's identity in one place for all three failures.

A successful run stays silent. When the task result is true, the method returns true exactly as now, and an entry from this step always means that something went wrong. I read the result into a local so that the false case can be reported before it is returned. The header comment also has to mention the reporting, because it describes how ApplyUpdate ends.

A test should attach a listener that collects entries and pin down that a rejected connection and a throwing command each return false with exactly one error entry, and that the second entry contains the inner message. It should also check that success writes nothing, and that a listener which always throws still leaves the result at false without an exception reaching the caller.

@@ -2,11 +2,13 @@
  * Schema step 10542 creates [systems].[GetSystemField]. The procedure reads one column of a
  * Systems row, chosen by a numeric field id, so callers can fetch a single field together with its
  * RecordVersion without selecting the whole row. ApplyUpdate checks the connection, runs the
- * CREATE, waits for it and returns its bool result. Any exception becomes false.
+ * CREATE, waits for it and returns its bool result. Any exception becomes false. The caller only
+ * sees the bool, so the reason for each false is written as an error to System.Diagnostics.Trace.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
     using System;
+    using System.Diagnostics;
     using DBSchemaUpdater.Utils.Misc;
     using DBSchemaUpdaterCommon;
     using Interfaces.Entities.AdminTool;
@@ -75,6 +77,11 @@
                 // returns false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    // Only the type is reported; a connection string may contain credentials.
+                    TraceNotApplied(
+                        "the connection is not ready to execute a command (connection type: " +
+                        (connection == null ? "null" : connection.GetType().FullName) + ")");
+
                     return false;
                 }
 
@@ -113,11 +120,40 @@
 
                 // Passes through the bool result of the command task; an exception from the wait
                 // is caught below.
-                return task.Result;
+                bool succeeded = task.Result;
+                if (!succeeded)
+                {
+                    TraceNotApplied("the command finished without an exception but reported failure");
+                }
+
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                // Waiting on the task wraps its failure in an AggregateException with a generic
+                // message, so the underlying message comes first and the full text follows.
+                TraceNotApplied(
+                    "an exception was thrown: " + ex.GetBaseException().Message +
+                    Environment.NewLine + ex);
+
+                return false;
+            }
+        }
+
+        // Writes one error entry that identifies this step and says why it returns false.
+        private void TraceNotApplied(string reason)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "Schema update {0} ({1}) did not succeed: {2}",
+                    SchemaVersion,
+                    Description,
+                    reason);
             }
             catch
             {
-                return false;
+                // A failing trace listener must not change the outcome of ApplyUpdate.
             }
         }
     }
